Groupings of air, spy and ship units are all painted the same brown, so on the battle grid a run of ships cannot be told apart from a run of spies or aircraft. A grouping also has no readable text for a tooltip or legend. Today the only text is the debug-style ToString output, such as "GroupType=TANK, UnitIndexes=[3], IsOffense=True". Each unit type should get its own colour. A grouping should also be able to describe itself in plain words: its type, how many units it has, which positions it covers and whether it counts as offense.

ToMediaBrush switches on GroupType and returns one brush per case. ARTY is red, INF green, RECON purple and TANK blue. AIR, SPY and SHIP all return Brushes.Brown, and any type without a case falls back to pink. For those three types the colour carries no information. Load builds a grouping for every run of two or more same-typed units, so a line like SHIP, SHIP, SPY, SPY, AIR, AIR yields three groupings that would all be drawn brown. Whatever the grid does with the brush, the player cannot tell which run is which.

I will give the three types their own colours and leave the others alone, so nothing familiar changes for the common cases. AIR becomes SkyBlue. It reads as sky and is clearly lighter than the TANK blue. SPY becomes Gray, and SHIP becomes Teal. Pink stays as the fallback for ANY and any other type without a case, and the comment saying so stays true. Brown is no longer returned at all. That is the intended difference, and any caller comparing against Brushes.Brown would need to follow.

Colour alone is still weak, both for colour-blind players and for a legend that has to name what each colour means. The class already knows everything a label needs: GroupType, the UnitIndexes list and IsOffense. ToString is the obvious candidate, but its format is a debugging aid that other code or test output may depend on. I leave it as it is and add two separate display methods instead.

The first maps GroupType to a readable word: "Artillery", "Air", "Infantry", "Recon", "Tank", "Spy" and "Ship". It mirrors the same switch as the brush method, so both stay in step when a type is added. For types with no case it falls back to GroupType.ToString(), so the default grouping reads "ANY" rather than an empty string.

The second builds the tooltip text from that label, an " x" count, the covered positions and, when IsOffense is set, " (offense)". I show positions counting from one because that is how a player counts the line. The stored indexes stay zero-based, and the method only adds one when formatting. It uses the first and last entries of UnitIndexes. Load always fills these in ascending order, and the constructors used in tests pass ascending lists too. If both ends are equal it prints a single position instead of a range.

Edge cases matter for this method. The parameterless constructor leaves UnitIndexes empty, so the position part must be skipped when the count is zero. Otherwise indexing the list would throw. That grouping renders as "ANY x0". A grouping built with one index, which Load never keeps but the public constructor allows, renders as something like "Tank x1 at 4 (offense)".

Take Load over INF, INF, TANK, TANK, TANK. Today the groupings are INF [0,1] painted green and TANK [2,3,4] painted blue. The only text is "GroupType=INF, UnitIndexes=[2], IsOffense=False" and "GroupType=TANK, UnitIndexes=[3], IsOffense=True". With the change the brushes are the same, and the new text reads "Infantry x2 at 1-2" and "Tank x3 at 3-5 (offense)". Now take SHIP, SHIP, AIR, AIR. Today both groupings return Brushes.Brown. Afterwards they return Teal and SkyBlue, labelled "Ship x2 at 1-2" and "Air x2 at 3-4". Load, ContainsIndex and ToString are untouched, so the bonus calculations and grid logic that read GroupType and UnitIndexes see the same values as before.

The header comment describes what a grouping can map its type to, so I extend that sentence to mention the distinct colours and the readable label. A test should pin down several things: AIR, SPY and SHIP map to three different brushes, none of which is Brushes.Brown; the display text for a three-unit ARTY run starting at index 0 is "Artillery x3 at 1-3 (offense)"; and the default grouping gives "ANY x0" without throwing.

@@ -1,7 +1,8 @@
 /*
  * Splits a unit list into runs of consecutive units that share a type, keeping only runs of two or
  * more. Each run records its units' positions in that list and is flagged as offense when its type
- * is TANK or ARTY. A grouping can map its type to a WPF brush, and ContainsIndex checks whether an
+ * is TANK or ARTY. A grouping can map its type to a WPF brush, with a distinct colour per unit
+ * type, and to short readable text for tooltips or legends; ContainsIndex checks whether an
  * index already belongs to another grouping in a list.
  */
 using System;
@@ -40,6 +41,26 @@
         public override string ToString()
         {
             return "GroupType=" + GroupType + ", UnitIndexes=[" + UnitIndexes.Count + "], IsOffense=" + IsOffense;
+        }
+
+        /// <summary>
+        /// Short text for a tooltip or legend, e.g. "Tank x3 at 3-5 (offense)". Positions are
+        /// shown counting from 1, and are left out when the grouping has no indexes.
+        /// </summary>
+        public string ToDisplayText()
+        {
+            string text = ToTypeLabel() + " x" + UnitIndexes.Count;
+            if (UnitIndexes.Count > 0)
+            {
+                int first = UnitIndexes[0] + 1;
+                int last = UnitIndexes[UnitIndexes.Count - 1] + 1;
+                text += (first == last) ? " at " + first : " at " + first + "-" + last;
+            }
+            if (IsOffense)
+            {
+                text += " (offense)";
+            }
+            return text;
         }
 
         public static List<UnitGrouping> Load(List<Unit> aUnits)
@@ -92,7 +113,7 @@
                 case Unit.UnitType.ARTY:
                     return Brushes.Red;
                 case Unit.UnitType.AIR:
-                    return Brushes.Brown;
+                    return Brushes.SkyBlue;
                 case Unit.UnitType.INF:
                     return Brushes.Green;
                 case Unit.UnitType.RECON:
@@ -100,12 +121,37 @@
                 case Unit.UnitType.TANK:
                     return Brushes.Blue;
                 case Unit.UnitType.SPY:
-                    return Brushes.Brown;
+                    return Brushes.Gray;
                 case Unit.UnitType.SHIP:
-                    return Brushes.Brown;
+                    return Brushes.Teal;
             }
             // Types with no case, such as ANY, fall back to pink.
             return Brushes.Pink;
+        }
+
+        /// <summary>
+        /// Readable name of the grouping's type; types with no case use the enum name.
+        /// </summary>
+        public string ToTypeLabel()
+        {
+            switch (GroupType)
+            {
+                case Unit.UnitType.ARTY:
+                    return "Artillery";
+                case Unit.UnitType.AIR:
+                    return "Air";
+                case Unit.UnitType.INF:
+                    return "Infantry";
+                case Unit.UnitType.RECON:
+                    return "Recon";
+                case Unit.UnitType.TANK:
+                    return "Tank";
+                case Unit.UnitType.SPY:
+                    return "Spy";
+                case Unit.UnitType.SHIP:
+                    return "Ship";
+            }
+            return GroupType.ToString();
         }
 
         public static bool ContainsIndex(int aIdx, UnitGrouping ug, List<UnitGrouping> aGroupings)
